After the script loads, AbsValue keeps whatever it held before until an advised argument happens to change, so readers can see a number that does not match kU times Value. AbsValue should hold the correct product as soon as loading finishes, replacing any earlier value.

The header comment says this object keeps AbsValue equal to kU times Value, but it ties every computation to a change in an advised argument. Loading ends by calling _StartUserCode, and the try block there is empty. Nothing in that hook establishes the equality, so if the inputs are already set and stay steady, the output can remain stale indefinitely.

Take kU at 2.5, Value at 4 and AbsValue still at 0 when the script loads. Under the present lines the start hook leaves AbsValue at 0, and it becomes 10 only once an advised argument changes. With the product written in the hook, AbsValue is 10 when loading returns. If AbsValue already holds 10, the start write leaves it at 10.

The start hook is the right spot because its own comment says load calls it after the subscriptions are made. Computing before subscribing would leave a gap in which an input could change unnoticed; computing afterwards closes it. I could call OnAttributeChanged with no sender, but that would pretend a notification arrived, and the formula is one short assignment. The hook's existing catch also suits this: if an input cannot be read yet, the exception is traced as a warning and does not escape from the hook, and a later change can still produce the product.

The visible consequence is a write to AbsValue on every load, which overwrites a number left there by hand or by an earlier run. That is what the stated equality calls for. If AbsValue is itself advised, this write probably triggers a notification, which should only compute the same product again. A test should load with 2.5 and 4 and expect 10 without touching any argument, then change Value to 6 and expect 15, provided Value is marked IsStartScript. The header and the hook's summary both say there is no start work, so both need rewording.

@@ -1,9 +1,9 @@
 /*
- * Keeps the AbsValue argument equal to kU times Value by recomputing it whenever an advised
- * argument changes. _KrugScriptLoad binds Value, AbsValue and kU by Guid and advises this object
- * for those marked IsStartScript. OnAttributeChanged then writes the product back through the
- * AbsValue setter. _Stop removes the same subscriptions, and the start and stop hooks hold no
- * work.
+ * Keeps the AbsValue argument equal to kU times Value by computing it once on load and again
+ * whenever an advised argument changes. _KrugScriptLoad binds Value, AbsValue and kU by Guid,
+ * advises this object for those marked IsStartScript and then runs the start hook, which writes
+ * the first product. OnAttributeChanged writes the later ones through the same AbsValue setter.
+ * _Stop removes the same subscriptions, and the stop hook holds no work.
  */
 namespace Krugae35e9d3564146dbb9cb131cf7c716d5 {
     using System;
@@ -89,12 +89,16 @@
         }
 
         /// <summary>
-        /// Has no start-up work. Load calls it after the subscriptions are made.
+        /// Writes the first product, so AbsValue is right before any argument changes. Load calls
+        /// it after the subscriptions are made, so a change during loading is not missed.
         /// </summary>
         private void _StartUserCode()
         {
             try
-            { }
+            {
+                    // Replaces whatever AbsValue held before the script was loaded.
+                    AbsValue = kU * Value;
+            }
             catch (Exception e)
             {
                     Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
